A store product row exposes its variable price limits, but it can't say whether a given price falls inside them. Each caller has to combine the variable-price flag with two limits that may be absent, and it is easy to get the absent case wrong. Let a row answer that directly: limits are inclusive, a missing limit doesn't restrict, and a row without variable pricing accepts no entered price.

VariableMaxPrice and VariableMinPrice are plain accessors that return decimal?, so today the row hands out two raw limits and nothing that interprets them. Any code that wants to know whether an entered price is acceptable has to read both, decide what an absent one means, and remember to look at IsVariablePrice as well. The comment above the two properties already warns about lifted arithmetic, and comparisons have their own trap: with a null minimum, price >= VariableMinPrice is false, while price < VariableMinPrice is also false. Two callers phrasing the same test in opposite ways would therefore disagree about a row that has no minimum.

I want the rule to sit next to the limits, as one method on the data-row class that takes a price and returns a bool. It first checks IsVariablePrice, then tests each limit only when HasValue is true. Putting it on the abstract class fits the file's arrangement, since the header says the concrete class only adds a constructor, and that sentence can stay true. The header does need to mention the check, because it describes the abstract class as holding the columns and accessors. I prefer a method to a property because the answer depends on an argument, and no column stands behind it.

Take a variable-price row with a minimum of 5m and a maximum of 20m. At present a caller gets just those two values back and must do the comparison itself; with the method, 25m gives false, 12m gives true, and both 5m and 20m give true because the limits are inclusive. If the minimum is null and the maximum is 20m, 3m gives true. A hand-written price >= VariableMinPrice would have turned that same 3m away.

Some cases need a deliberate answer. A row that isn't variable-priced returns false even if limits happen to be filled in, since it has no range for an entered price to fall into; the method comment has to say so, or someone may read false as meaning the catalog price is invalid. If both limits are missing, every price passes, including a negative one, and I would rather not invent a floor the row doesn't state. If the minimum exceeds the maximum, no price passes. One thing still has to be checked against the data: whether some rows store zero to mean no maximum. The method treats a stored zero as a real limit.

The two properties keep their types and values, so code that reads them directly is unaffected, and the product selection code, which queries on the product id column and reads AverageCost, has nothing to adapt to. Tests should pin both inclusive ends, a price just outside each end, each limit missing on its own, both missing, and a row with IsVariablePrice false whose limits would otherwise admit the price.

@@ -2,8 +2,9 @@
  * Exposes one row of a store's product list as typed properties over the IdeaBlade persistence
  * layer. Each static EntityColumn names a column of viewStoreProductListItems along with its .NET
  * type. Each property reads through GetColumnValue and writes through SetColumnValue using that
- * column. The abstract data-row class holds all the columns and accessors. The concrete class only
- * adds a constructor, and it is the type the columns are registered against.
+ * column. The abstract data-row class holds all the columns and accessors, and the check of an
+ * entered price against the row's variable price limits. The concrete class only adds a
+ * constructor, and it is the type the columns are registered against.
  */
 using System;
 using System.Data;
@@ -82,6 +83,34 @@
         /// </summary>
         public decimal? VariableMaxPrice { get { return GetColumnValue<decimal?>(VariableMaxPriceEntityColumn); } set { SetColumnValue(VariableMaxPriceEntityColumn, value); } }
         public decimal? VariableMinPrice { get { return GetColumnValue<decimal?>(VariableMinPriceEntityColumn); } set { SetColumnValue(VariableMinPriceEntityColumn, value); } }
+
+        /// <summary>
+        /// Tells whether an entered price is allowed by this row's variable price limits. Both
+        /// limits are inclusive, and a limit that is null does not restrict the price. A row that
+        /// is not variable-priced has no range, so the result is false for every price; that says
+        /// nothing about whether its CatalogPrice is valid.
+        /// </summary>
+        public bool IsInVariablePriceRange(decimal price)
+        {
+            if (!IsVariablePrice)
+            {
+                return false;
+            }
+
+            decimal? minPrice = VariableMinPrice;
+            if (minPrice.HasValue && price < minPrice.Value)
+            {
+                return false;
+            }
+
+            decimal? maxPrice = VariableMaxPrice;
+            if (maxPrice.HasValue && price > maxPrice.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 
     /// <summary>
